The payment dialog receives the invoice's outstanding amount but does nothing with it. The most common case is settling the whole balance, and the user has to read the figure off the invoice and type it into the amount box exactly. A mistyped cent leaves a small balance open or overpays. The dialog should offer a one-click way to fill the amount with the full outstanding balance, and show that balance on the control itself. When nothing is outstanding, it should explain why it cannot fill the amount rather than setting a zero or negative payment.

Today the constructor stores `OutstandingAmount` as a get-only property. `Amount` starts at zero for a new payment, or at the existing payment's amount for an edit. The only way to enter a full settlement is to type the number. The automated dialog scripts in the tests already do the equivalent by assigning `viewModel.Amount = viewModel.OutstandingAmount`. That assignment is exactly what a user wants from a button, and the view model has no command for it.

I want to add a command alongside `SaveCommand` and `CancelCommand` that copies `OutstandingAmount` into `Amount`. It goes through the `Amount` setter, not the field, so `SetProperty` raises the change notification and the bound amount box updates. I also want a read-only display string for the button, so the user can see what one click will enter. It formats `OutstandingAmount` with the N2 format in the current culture. For an outstanding balance of 250 the button reads "Pay full amount (250.00)" in an English culture. `OutstandingAmount` never changes after construction, so this property is computed once per read and needs no notification.

The command is built like the existing ones: a `RelayCommand` with a lambda for the action and `() => !IsBusy` as the can-execute condition. I mirror `SaveCommand` here because changing the amount while a save is in flight would be confusing. Whatever already refreshes `SaveCommand` when `IsBusy` flips will probably refresh this command too. I wrap the call in a lambda rather than passing a method group, so overload resolution on `RelayCommand` behaves the same as for the two commands already in the constructor.

I could have tied the can-execute condition to `OutstandingAmount > 0` and simply disabled the button when nothing is owed. A disabled button gives no reason, though. The dialog already has a channel for telling the user what is wrong, which is `ErrorMessage`. So the command stays enabled. When `OutstandingAmount` is zero or negative, it sets `ErrorMessage` to a short explanation and leaves `Amount` untouched. That covers an overpaid invoice, where the caller's figure is probably negative, and a fully settled one. When it does fill the amount, it clears `ErrorMessage`, because any earlier validation message about the amount no longer describes what is on screen.

Editing an existing payment needs thought. When an existing payment is edited, the figure the caller passes for the edit is `availableOutstanding`, not the raw invoice balance. That is probably the balance with this payment's own amount added back, so filling the amount with it makes this payment settle the invoice. The view model trusts whatever figure it is given and does not try to recompute it. If `Amount` already equals `OutstandingAmount`, the setter runs with an equal value and the amount box does not change, though any `ErrorMessage` is still cleared, which is fine.

Nothing about saving changes. `SaveAsync` still builds the `PaymentDto` from the current fields. The command only changes `Amount` before the user presses save, so the service's validation still has the final say. `RequestClose` is still raised only by save and cancel. The existing constructor signature, `Title`, `IsNew` and every property the window and the scripted tests bind to keep their meaning. The class header comment describes what the dialog offers, so I extend it by a sentence about the new command.

Two examples. Under the present lines, a new payment against an invoice with 250.00 outstanding shows an amount of 0 until the user types. Afterwards, invoking the command sets `Amount` to 250.00 and `ErrorMessage` to empty. With an outstanding amount of 0, the command leaves `Amount` at whatever it was. `ErrorMessage` then reads "There is no outstanding amount left to pay on this invoice." and the dialog stays open, exactly as after a validation failure.

A test should construct the view model with a positive outstanding amount and a null existing payment, execute the new command, and assert that `Amount` equals `OutstandingAmount` and that `ErrorMessage` is empty. A second case should pass zero and check that `Amount` stays zero and `ErrorMessage` is the explanation. A third should start from an existing payment, execute the command, then execute `SaveCommand`. It should confirm that the service's update receives the outstanding figure as the amount.

@@ -3,7 +3,9 @@
  * payment into the editable fields, or leaves them at defaults for a new one; SaveAsync packs the
  * fields into a PaymentDto and sends it to the payment service, then raises RequestClose with
  * true, while CancelCommand raises it with false. Validation failures keep the dialog open and
- * show their messages in ErrorMessage.
+ * show their messages in ErrorMessage. PayFullAmountCommand fills Amount with OutstandingAmount so
+ * a full settlement needs no typing; when nothing is outstanding it leaves Amount alone and
+ * explains why in ErrorMessage instead.
  */
 using MiriBex.Application;
 using MiriBex.Application.DTOs;
@@ -60,6 +62,7 @@
 
         SaveCommand = new RelayCommand(async () => await SaveAsync(), () => !IsBusy);
         CancelCommand = new RelayCommand(() => RequestClose?.Invoke(false));
+        PayFullAmountCommand = new RelayCommand(() => PayFullAmount(), () => !IsBusy);
     }
 
     public bool IsNew => _paymentId is null;
@@ -67,6 +70,11 @@
     public string Title => IsNew ? "Add Payment" : "Edit Payment";
 
     public decimal OutstandingAmount { get; }
+
+    /// <summary>
+    /// Caption for the pay-in-full control, showing the figure that PayFullAmountCommand will enter.
+    /// </summary>
+    public string PayFullAmountText => $"Pay full amount ({OutstandingAmount:N2})";
 
     public DateTime PaymentDate
     {
@@ -114,6 +122,26 @@
 
     public RelayCommand CancelCommand { get; }
 
+    /// <summary>
+    /// Copies OutstandingAmount into Amount; disabled while a save is running, like SaveCommand.
+    /// </summary>
+    public RelayCommand PayFullAmountCommand { get; }
+
+    private void PayFullAmount()
+    {
+        if (OutstandingAmount <= 0)
+        {
+            // Nothing is owed (or the invoice is overpaid), so a zero or negative payment would
+            // only fail validation later; explain instead and keep the amount the user entered.
+            ErrorMessage = "There is no outstanding amount left to pay on this invoice.";
+            return;
+        }
+
+        // Any earlier message about the amount no longer applies once it is replaced.
+        ErrorMessage = string.Empty;
+        Amount = OutstandingAmount;
+    }
+
     private async Task SaveAsync()
     {
         ErrorMessage = string.Empty;
